When someone accepts the updated terms, the consent screen gives no sign that anything is happening while the server is contacted. The form stays live, so on a slow connection people can submit again, or leave for login while the acceptance is still running. Please show a progress indicator from the moment the choices are submitted until the attempt ends, whether it succeeds or fails. While it is up, further submissions should be ignored, and back and the close button should not leave the screen. After a failed attempt the form must be usable again.

ConsentSuccess writes the two choices to the current user, saves that user locally, and then hands the server work to a background task. The method returns as soon as the task is started, so the UI thread is free and the form looks exactly as it did before the tap. The only feedback comes at the end: the screen finishes after a successful accept and sync, or ShowUnexpectedErrorBanner runs on a false result.

That leaves a window, as long as the network takes, in which every control still works. Suppose ConsentSuccess(true, false) is followed by ConsentSuccess(true, true) before the first attempt ends. Today the second call overwrites EmailMarketingSubscribed with true, saves the user again and starts a second background attempt alongside the first. Nothing orders the two, so the marketing choice the server ends up with may depend on which request is handled last. With the new behaviour the second call returns at once: the stored value stays false and only one attempt runs.

The other way to trip over this is to leave. OnBackPressed calls RedirectToLogin unconditionally, and the close button takes the same route, so someone can be sent to login while their acceptance is still in flight. Disabling the submit button alone would not cover that, and the button probably belongs to the fragment anyway. A modal dialog owned by the activity covers all of it: it signals progress, it takes the touches meant for the form and the close button, and it receives the back key ahead of the activity. That lets OnBackPressed stay as it is.

I build the indicator from a plain Dialog holding an indeterminate ProgressBar. The platform's ready-made progress dialog is deprecated, and a spinner inside the layout would mean changing resources that this screen probably shares. I also leave out any message, because a text would need a dictionary key that I cannot assume exists. Making the dialog non-cancelable is essential, since the default would let back or an outside touch dismiss it and reopen the form mid-request.

The dialog field doubles as the in-progress marker, so there is no separate flag to fall out of step. A short guard at the top of ConsentSuccess is still worthwhile, because a tap that is already queued can arrive before the dialog window takes over input. The guard also checks IsFinishing, so a late tap after a successful attempt neither resubmits nor tries to open a dialog on a closing screen. It comes before the assignments, so an ignored submission leaves the local user alone as well. The indicator itself appears only after UpdateUser returns, so a failing local save does not leave the form blocked.

Closing has to happen however the attempt ends. Putting it next to the finish and next to the error banner would miss the case where a service call throws, and the user would then be stuck behind a dialog that cannot be dismissed. A continuation on the background task runs after success, a false result or an exception alike, and goes back through RunOnUiThread because dialogs belong to that thread. I do not turn an exception into a banner here. The screen stays open without a message in that case, as it does now, but the form becomes usable again.

The activity can also be destroyed while the request is running, for example when the system reclaims it. A dialog still attached at that point leaks its window, and dismissing it afterwards can throw. OnDestroy therefore closes it first. The hide method clears the field and does nothing when there is no dialog, so the continuation arriving later is harmless, and so is the ordinary destroy after a successful attempt.

One cost is deliberate: if the server never answers, back no longer offers a way out of this screen until the call gives up. The service probably has a request timeout, but that should be checked, because this design relies on it. The home button still works, since the dialog only blocks input to the activity. BaseAuthenticatedActivity starts this screen with a plain StartActivity and the type, and nothing about that launch changes; the constructor and the signature of ConsentSuccess stay as they are too.

A device test should hold the accept call open and check that the indicator is visible, that back does not reach login, and that a second ConsentSuccess neither saves nor sends anything. Releasing the call with false should show the banner, remove the indicator and let a new submission through. Releasing it with true should finish the screen. A fourth case, where the call throws, should pin down that the indicator goes away, since that path is the easiest to break later.

@@ -2,13 +2,15 @@
  * Lets an existing user accept updated terms. The constructor loads the current user, the fragment
  * is built with that user in update mode, and ConsentSuccess saves the choices locally before
  * accepting the latest terms on the server. Leaving by the close button or by back goes through
- * RedirectToLogin instead of a normal finish.
+ * RedirectToLogin instead of a normal finish. While an acceptance is being sent, a progress
+ * indicator covers the screen and blocks both ways out as well as a second submission.
  */
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Widget;
 using DallaVik.Business;
 using DallaVik.Business.DependencyResolution;
 using DallaVik.Business.Interfaces;
@@ -28,6 +30,9 @@
         private readonly IUserService _userService;
         private readonly IAccountService _accountService;
         private readonly UserModel _currentUser;
+
+        // Non-null only while an acceptance is being sent.
+        private Dialog _acceptingDialog;
 
         public UpdateConsentFormActivity()
         {
@@ -52,6 +57,14 @@
             return new ConsentFormFragment(ConsentSuccess, _currentUser, true);
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window.
+            HideAcceptingIndicator();
+
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             RedirectToLogin();
@@ -59,12 +72,21 @@
 
         public void ConsentSuccess(bool optionalConsent, bool marketingConsent)
         {
+            // A tap can already be queued when the indicator appears. Only the first submission
+            // counts until the running attempt has ended.
+            if (_acceptingDialog != null || IsFinishing)
+            {
+                return;
+            }
+
             // The local user is changed and saved before the server call, so the stored choices
             // change even if accepting the terms fails.
             _currentUser.HasOptionalConsented = optionalConsent;
             _currentUser.EmailMarketingSubscribed = marketingConsent;
 
             _userService.UpdateUser(_currentUser);
+
+            RunOnUiThread(ShowAcceptingIndicator);
 
             // Server work runs off the UI thread. Finish is marshalled back with RunOnUiThread,
             // and only after both a successful accept and a sync.
@@ -80,7 +102,27 @@
                     // On a false result the screen stays open and an error banner is shown.
                     ShowUnexpectedErrorBanner();
                 }
-            });
+            }).ContinueWith(_ => RunOnUiThread(HideAcceptingIndicator));
+            // The continuation also runs when the server work throws, so the form is never left
+            // blocked behind the indicator.
+        }
+
+        private void ShowAcceptingIndicator()
+        {
+            var dialog = new Dialog(this);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(new ProgressBar(this) { Indeterminate = true });
+            // Neither back nor a touch outside may close it while the attempt is running.
+            dialog.SetCancelable(false);
+            dialog.Show();
+
+            _acceptingDialog = dialog;
+        }
+
+        private void HideAcceptingIndicator()
+        {
+            _acceptingDialog?.Dismiss();
+            _acceptingDialog = null;
         }
 	}
 }
